The demon's wandering ignores much of its own tuning. Pauses always aim for the minimum length, and one that overruns the maximum, for instance because movement was disabled meanwhile, never ends. The wander rate and retry count do nothing, and points are aimed far above an agent that stands above ground level.

Pauses should vary between the two limits and always end, and time spent held still should not count as walking or pausing. The wander rate and retries should work, an agent whose points keep being refused should look further round, and points should stay level with it. Resetting the task should give both settings usable values, and the tooltips should match.

I start with the pause, because that is where the agent can get stuck for good. While idle, the code computes deltaPauseTime and keeps returning Running if it is below minPauseDuration, or if maxPauseDuration is not zero and deltaPauseTime is above it. The second half of that test is the trouble. Elapsed time only grows, so once a pause is past the maximum, no later tick can bring it back into the window.

In ordinary ticking the window is entered at its lower edge, so the pause ends at the first tick after the minimum. With a minimum of 1 and a maximum of 3, every pause lasts about 1 second, and the 3 contributes nothing except a way to get trapped. The maximum therefore reads as a tuning knob but behaves as a deadline after which the agent stands still forever.

Missing the window is not far-fetched. The disableMovement branch returns before the idle code runs, while pauseTime stays where it was. Say the agent has paused for 0.5 seconds and is then held for 5. On release the present code sees 5.5, which is above 3, and returns Running on that tick and all the following ones. A maximum set below the minimum does the same without any hold, since no value satisfies both limits.

The cure is to pick the length when the pause begins and compare against that single number. The place that sets isIdle and pauseTime is the natural spot, right beside the draw for timeToIdle, which already works this way. The exit test then becomes a plain check that deltaPauseTime has reached pauseDuration, and a late tick ends the pause instead of missing it. Simply dropping the upper limit would free the agent too, but every pause would still be the minimum, so the maximum would remain meaningless.

A zero maximum needs care, since the present test treats zero as having no upper limit and lets the pause end at the minimum. I keep that result: when the maximum does not exceed the minimum, the length is the minimum. This also covers a misordered pair, which would otherwise hand Random.Range a reversed interval. The tooltip says zero disables pausing, which is not what happens now and will not be afterwards, so it has to state the real rule.

Held time is the second half of the same problem. With only the drawn length in place, a demon held for 5 seconds in mid-pause would leave the pause the moment it is released, and a demon held while walking would build up walking time while standing still. The timeToIdle comment describes walking time, so I want the clocks to match it. I record when a hold starts and, on the first tick that is not held, move pauseTime and timeToIdleStart forward by its length. In the example above, a drawn pause of 2 seconds resumes at 0.5 and runs its remaining 1.5.

Shifting the start times is simpler than accumulating per-tick deltas, because the task may well not tick every frame. Neither start time can be set during a hold, as a held tick returns before reaching the code that sets them, so the shift never pushes either one past the current time.

The choice of point has its own defects. TrySetTarget sets targetPosition.y to the agent's world height and then multiplies the whole vector by the wander distance before adding the current position. An upright agent at height 10 with a drawn distance of 5 gets 10 times 5 plus 10, a target at height 60. At height 0 the error vanishes, which makes it easy to overlook on a flat test level. Whether such a point is accepted depends on SetDestination, but it is clearly not a nearby point on the agent's own level.

The direction is also hard to tune. The code passes the forward vector through PositionOnUnitCircle and then applies the agent's rotation on top, although forward is already a world direction. Nothing there consults wanderRate, and the loop runs over a local fixed at 1, so targetRetries is ignored as well. I prefer to build the heading directly: the forward vector plus a random offset on the ground plane whose reach is set by wanderRate, flattened and normalised, then scaled by the distance. Adding it to the position leaves the target at the agent's height, so the same agent at 10 gets a target at 10.

That gives wanderRate a readable scale. At 0 the next point is straight ahead. At 1 the offset can at most cancel the forward vector, so for an upright agent the heading stays within a quarter turn to either side. Above 1 a point behind the agent becomes possible. The offset exactly cancelling the forward vector is vanishingly unlikely, and the result would only be the agent's own position, which is harmless.

Honouring wanderRate alone brings a new risk. A demon facing a wall with a rate of 0 would propose points in the same direction forever, and retries would not help. So I count points rejected in a row and add that count to the spread. With a rate of 0 and three attempts, the spreads are 0, 1 and 2, so the third can already turn the agent around. The count carries over between ticks, which matters when only one attempt is allowed, and an accepted point clears it. A long run of refusals merely approaches a fully random direction, so I see no need for a cap.

The retry count is clamped to at least one, so a tree that leaves it at zero still tries once per tick as it does today. Trees with a larger value will now do more path checks on a bad tick, which is what the setting offers. The constraint and layer mask do not vary per attempt, so they can be applied once before the loop with the same values. The early return for a null wanderSpeeds stays where it is.

One neighbour has to follow. A refused point leaves m_Target null, and when a pause ends with recalculatePath set, the code reads m_Target.Value without asking whether there is one. If every point before the pause was refused, that read probably throws, so the old target should be sent again only when it exists. OnReset also needs values for the two settings that now matter: a rate of 1 and three attempts, following the non-null pattern already used there, along with clearing the rejection count.

A test should pin the pause first: with limits of 1 and 3 it ends no earlier than 1 second and no later than the first tick after 3, and a 5 second hold in the middle delays the end by those 5 seconds. It should check that a maximum of zero, or one below the minimum, gives exactly the minimum. For targets, an agent at height 10 should be offered points at height 10, a rate of 0 should give a first point straight ahead, and a run of refusals should use exactly targetRetries attempts per tick with a widening turn, returning to the plain rate after an acceptance.

@@ -2,8 +2,10 @@
  * Wanders a RichAI agent between random nearby points, alternating walking with idle pauses.
  * OnAwake builds the nearest-node constraint used for wander targets and caches the RichAI and the
  * client's locomotion. Each OnUpdate holds the agent still when movement is disabled, walks until
- * a destination is reached and the idle timer has run out, or waits out a pause before
- * TrySetTarget picks the next point. The inherited SetDestination and ReachDestinationOrNull
+ * a destination is reached and the idle timer has run out, or waits out a pause of a length drawn
+ * for it before TrySetTarget picks the next point. Points lie around the agent's heading, and the
+ * turn they may take widens with every rejected point. Time during which movement is disabled
+ * counts neither as walking nor as pausing. The inherited SetDestination and ReachDestinationOrNull
  * decide whether a point is accepted and whether it counts as reached.
  */
 using BehaviorDesigner.Runtime.Tasks.Movement;
@@ -23,13 +25,13 @@
         public SharedFloat minWanderDistance;
         [Tooltip("Maximum distance ahead of the current position to look ahead for a destination")]
         public SharedFloat maxWanderDistance;
-        [Tooltip("The amount that the agent rotates direction")]
+        [Tooltip("How far the next destination may turn from the current heading (0 is straight ahead, 1 up to a quarter turn, more can turn around)")]
         public SharedFloat wanderRate;
         [Tooltip("The minimum length of time that the agent should pause at each destination")]
         public SharedFloat minPauseDuration;
-        [Tooltip("The maximum length of time that the agent should pause at each destination (zero to disable)")]
+        [Tooltip("The maximum length of time that the agent should pause at each destination (zero to always pause for the minimum)")]
         public SharedFloat maxPauseDuration;
-        [Tooltip("The maximum number of retries per tick (set higher if using a slow tick time)")]
+        [Tooltip("The maximum number of destinations tried per tick, at least one (set higher if using a slow tick time)")]
         public SharedInt targetRetries;
         [Tooltip("Idle random min range")]
         public SharedFloat idleMin;
@@ -56,6 +58,12 @@
         /// Time the current idle pause began, set on entering idle.
         /// </summary>
         private float pauseTime;
+
+        /// <summary>
+        /// Length of the current idle pause, drawn between minPauseDuration and maxPauseDuration on
+        /// entering idle.
+        /// </summary>
+        private float pauseDuration;
         private float destinationReachTime;        
         
         /// <summary>
@@ -68,6 +76,19 @@
         private float idleStart;
         
         private bool isIdle;
+
+        /// <summary>
+        /// Whether disableMovement is holding the agent still, and since when. On release the
+        /// walking and pause timers are moved on by the time held.
+        /// </summary>
+        private bool isHeld;
+        private float holdStart;
+
+        /// <summary>
+        /// Wander points rejected in a row. Each one widens the turn allowed for the next point, and
+        /// an accepted point sets the count back to zero.
+        /// </summary>
+        private int rejectedTargets;
 
         private SurvivalObjectBurnController burnController;
         private UltimateCharacterLocomotion locomotion;
@@ -132,6 +153,12 @@
             // Disabled movement stops the agent but keeps the task Running.
             if (disableMovement.Value)
             {
+                if (!isHeld)
+                {
+                    isHeld = true;
+                    holdStart = Time.time;
+                }
+
                 if (richAI != null)
                 {
                     if (richAI.isStopped == false)
@@ -139,6 +166,12 @@
                 }
 
                 return TaskStatus.Running;
+            }
+
+            // The first tick after a hold picks up the timers where they were left.
+            if (isHeld)
+            {
+                ReleaseHold();
             }
 
             // Move towards the current destination if it has been set.
@@ -156,6 +189,7 @@
                     {
                         isIdle = true;
                         pauseTime = Time.time;
+                        pauseDuration = NextPauseDuration();
                         timeToIdle = Random.Range(timeToIdleMin.Value, timeToIdleMax.Value);
                         timeToIdleStart = Time.time;
                     }
@@ -172,10 +206,9 @@
                 if (ReachDestinationOrNull())
                 {
                     var deltaPauseTime = Time.time - pauseTime;
-                    // A pause ends only when its elapsed time is at least minPauseDuration and,
-                    // unless maxPauseDuration is zero, no more than maxPauseDuration. For example,
-                    // with min 1 and max 3 it ends at the first tick between 1 and 3 seconds.
-                    if (deltaPauseTime < minPauseDuration.Value || (maxPauseDuration.Value != 0 && deltaPauseTime > maxPauseDuration.Value))
+                    // The pause ends at the first tick on or after its drawn length, however late
+                    // that tick comes.
+                    if (deltaPauseTime < pauseDuration)
                     {
                         return TaskStatus.Running;
                     }
@@ -186,8 +219,8 @@
                     }
 
                     // With recalculatePath set, the old target is sent to the path again before a
-                    // new one is chosen.
-                    if (recalculatePath.Value)
+                    // new one is chosen. There is no old target if the last point was rejected.
+                    if (recalculatePath.Value && m_Target != null)
                     {
                         m_AIPath.destination = m_Target.Value;
                     }
@@ -208,47 +241,96 @@
         }
 
         /// <summary>
-        /// Returns false without trying when wanderSpeeds is null. The candidate is the
-        /// VectorUtility point for the agent's forward vector, with y set to the agent's height,
-        /// rotated by the agent's rotation, scaled by a random distance between the min and max
-        /// wander distances and added to the current position.
+        /// Returns false without trying when wanderSpeeds is null. Otherwise tries up to
+        /// targetRetries wander points and returns true at the first one that SetDestination
+        /// accepts. The turn a point may take starts at wanderRate and grows by one for every point
+        /// rejected since the last accepted one, so an agent facing an obstacle ends up looking
+        /// behind itself.
         /// </summary>
         private bool TrySetTarget()
         {
             if (wanderSpeeds == null)
                 return false;
             
-            // Attempt to set a new destination.
-            var targetRetriesInt = 1;
-            for (int i = 0; i < targetRetriesInt; ++i)
-            {
-                var targetPosition = VectorUtility.PositionOnUnitCircle(transform.forward);
+            ApplyWanderConstraint();
+
+            // Attempt to set a new destination, at least once even if targetRetries is zero.
+            var attempts = Mathf.Max(1, targetRetries.Value);
+            for (int i = 0; i < attempts; ++i)
+            {
+                var spread = wanderRate.Value + rejectedTargets;
                 
-                targetPosition.y = m_Transform.position.y;
-                targetPosition = transform.rotation * targetPosition;
-
-                var distance = Random.Range(minWanderDistance.Value, maxWanderDistance.Value);
-                m_Target = transform.position + (targetPosition * distance);
-
-                // Path queries use the area-constrained wander constraint and a layer mask that
-                // excludes Character.
-                NNConstraint constraint = nnContrainsDefault;
-                constraint.constrainArea = true;
-
-                ((RichAI)m_AIPath).constrainedLayerMask = ~(1 << LayerMask.NameToLayer("Character"));
-                ((RichAI)m_AIPath).nnConstraint = constraint;
+                m_Target = NextWanderPoint(spread);
 
                 // The target can be set if the agent has a valid path.
                 if (SetDestination(m_Target.Value))
                 {
+                    rejectedTargets = 0;
                     return true;
                 }
                 
-                // A rejected point is cleared from m_Target before false is returned.
+                // A rejected point is cleared from m_Target and counted, which gives the next
+                // attempt, in this tick or a later one, a wider turn.
+                rejectedTargets++;
                 m_Target = null;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns a point at the agent's own height, between the min and max wander distances away.
+        /// Its direction is the agent's forward vector plus a random ground offset of at most
+        /// spread: 0 is straight ahead, 1 stays within a quarter turn to either side, and anything
+        /// above 1 can also point behind the agent.
+        /// </summary>
+        private Vector3 NextWanderPoint(float spread)
+        {
+            var drift = Random.insideUnitCircle * spread;
+            var heading = transform.forward + new Vector3(drift.x, 0f, drift.y);
+            // Flattened before scaling, so the distance is measured along the ground.
+            heading.y = 0f;
+
+            var distance = Random.Range(minWanderDistance.Value, maxWanderDistance.Value);
+            return transform.position + (heading.normalized * distance);
+        }
+
+        /// <summary>
+        /// Path queries use the area-constrained wander constraint and a layer mask that excludes
+        /// Character.
+        /// </summary>
+        private void ApplyWanderConstraint()
+        {
+            NNConstraint constraint = nnContrainsDefault;
+            constraint.constrainArea = true;
+
+            ((RichAI)m_AIPath).constrainedLayerMask = ~(1 << LayerMask.NameToLayer("Character"));
+            ((RichAI)m_AIPath).nnConstraint = constraint;
+        }
+
+        /// <summary>
+        /// Draws the length of a pause between minPauseDuration and maxPauseDuration. A maximum that
+        /// is zero, or otherwise not above the minimum, gives the minimum.
+        /// </summary>
+        private float NextPauseDuration()
+        {
+            if (maxPauseDuration.Value <= minPauseDuration.Value)
+                return minPauseDuration.Value;
+
+            return Random.Range(minPauseDuration.Value, maxPauseDuration.Value);
+        }
+
+        /// <summary>
+        /// Ends a hold and moves the walking and pause timers on by its length, so that the time
+        /// held counts neither as walking nor as pausing.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            var heldTime = Time.time - holdStart;
+
+            pauseTime += heldTime;
+            timeToIdleStart += heldTime;
+            isHeld = false;
         }
 
         /// <summary>
@@ -279,6 +361,20 @@
             {
                 idleMax = 3f;
             }
+
+            // The wander settings follow the same rule: turns of up to a quarter to either side and
+            // three points per tick.
+            if (wanderRate != null)
+            {
+                wanderRate = 1f;
+            }
+
+            if (targetRetries != null)
+            {
+                targetRetries = 3;
+            }
+
+            rejectedTargets = 0;
         }
 
         /// <summary>
